The GPS tests hardly leave the north-eastern quarter of the globe. Apart from a due-west bearing and a few written-out degrees, the points have no negative latitude or longitude, and the end point is projected in one direction only. A sign lost or flipped in the distance, bearing, interpolation or box calculations could therefore pass unnoticed. Please extend the coverage to points south of the equator and west of the zero meridian, to ground that crosses those lines or the 180° meridian, and to all compass directions. Every existing check must stay as it is.

The weakness here is one of where the points sit, not of how strict the assertions are. The distance check at the end of its test measures between points at 60 degrees north, the round trip compares a bearing of 135, and the route check expects a longitude of 21. All of those are positive numbers. If the code under test dropped a minus sign somewhere, none of these would change their answer.

A small example shows how large that gap is. Suppose latitude were taken by magnitude inside the distance calculation. The distance from zero to one degree north would still be 111195 m, and the present comparison would be satisfied. With the new checks, the distance from one degree north to one degree south is also measured. It should be about 222390 m, and the faulty calculation would give 0, far outside the range of 222385 to 222395.

So I extend the distance test with three kinds of crossing. The first is the equator, as above, together with the plain one degree south. The second is the zero meridian at 60 degrees south, from half a degree west to half a degree east, which has to fall in the same 55590 to 55605 range that the northern case uses. The third is the 180 degree meridian, from 179.5 to -179.5 on the equator.

That last one matters because the plain difference of the longitudes is 359 degrees while the points are one degree apart. A great-circle formula handles it without special care, since sine and cosine repeat every 360 degrees. I give it a wider range, 111150 to 111240, because an angle difference close to a full turn leaves more room for rounding. The range is still tight enough to reject anything that treats the points as far apart.

For bearings I want the whole compass, so a theory fits better than a string of assertions: each direction is then reported as its own case. Eight targets around the zero point cover the four axes and the four diagonals. From (0, 0) to (-1, -1) the expected value is -135, and to (-1, 0) it is 180.

Due south raises a question of representation. 180 and -180 name the same direction, and which of them an arctangent returns depends on the sign of a zero. A direct comparison of 180 with -180 would fail although nothing is wrong. I therefore compare through a small helper, BearingOffset, which takes the difference modulo a full turn. For expected 180 and actual -180 the raw difference is -360 and the offset is 0; for expected 180 and actual 0 the offset has a magnitude of 180 and the case fails.

The alternative would be to avoid due south or to take an absolute value there. Avoiding it leaves a hole on one axis, and an absolute value would hide a flip between east and west if it were ever copied to the other cases. The helper loses only the choice of range, and it is used only in the new cases, so the existing comparison of 135 keeps its stricter form.

The diagonal targets need a tolerance that is not zero. The starting bearing of the great circle from (0, 0) to (1, 1) is the arctangent of cos 1°, which is about 44.996 degrees rather than 45. A tolerance of 0.01 degrees admits that difference of roughly 0.004 and nothing that would count as a real error. The axes meet the same tolerance easily.

The end point projection gets a second theory. Three of its cases mirror a start at 47 north, 8 east with bearing 135 into the other hemispheres: the start at -47, 8 goes out at 45, the start at 47, -8 at -135, and the start at -47, -8 at -45. Mirroring keeps the magnitudes the same, so coordinate rounding should be no worse than it is at 47 north, 8 east, and the band of 1999 to 2001 m stays reasonable. A fourth case starts exactly at zero and heads south-west, so both coordinates change sign class on the way.

A round trip alone has a blind spot. If the projection and the bearing shared the same sign mistake, they would cancel and the result would look right. I close that by also checking on which side of the start the end point lies: a bearing with magnitude under 90 must increase the latitude, and a positive bearing must increase the longitude. For the start at -47, -8 with bearing -45, that means further north and further west.

For the route I keep the same style of midpoint check and add a second route to the same test. It runs from (-10, -20) to (-11, -22) and then up to (3, 6). At 5 seconds the expected position is -10.5, -21, and at 15 seconds it is -4, -8. The second leg crosses both zero lines, so an interpolation on magnitudes would land at 7 for the latitude and be caught. The values are halves and whole numbers, which floats hold exactly, so exact comparison is safe. All three points carry the same elevation, because the unknown-height rule is a separate matter.

Boxes are where negative numbers are most likely to confuse, because the larger magnitude is then the southern or western edge. From (-47, -9) and (-46, -7) the north edge must be -46 and the west edge -9. A new test pins all four edges, the centre longitude of -8, and that the same place with its signs removed is outside. A second box around zero, from (1, -2) to (-3, 4), checks that (0, 0) is inside and that the latitude span is 4, not 2. The two boxes do not touch, so their intersection is null, while their union spans 48 degrees of latitude.

The written form has a similar gap. The combined formats are tested with a northern latitude and a western longitude, so only N and W ever appear, and the plus sign appears only on the latitude. Swapping the signs of the same two numbers asks for S and E, and for "-47.123, +8.457". The digits stay those of the present case, so only the sign handling is newly tested. I infer the S and E letters from the N and W that are already expected.

The header comment has to follow, because it says the tests share only T0 and they now share the bearing helper as well. I also state there why points lie on both sides of zero, so that a later reader does not simplify them back. I avoid box edges across the 180 degree meridian, because how a box should behave there is a design question that nothing in these lines settles. All cases should pass against a correct implementation, but they still have to be run.

@@ -2,8 +2,9 @@
  * Checks the GPS types: great-circle distance and bearing between points, projecting an end point
  * from a bearing and a distance, interpolating a time-stamped route and building its running
  * distance track, and building, testing and combining latitude/longitude boxes. It also checks how
- * degrees are written as text. Each test builds its own points from plain degrees, so the tests
- * share only the start instant T0.
+ * degrees are written as text. Points lie on both sides of the equator and of the zero meridian,
+ * because a lost or flipped sign only shows there. Each test builds its own points from plain
+ * degrees, so the tests share only the start instant T0 and the BearingOffset helper.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
             Assert.Equal(a.DistanceMetersToPoint(north), north.DistanceMetersToPoint(a));
             // A degree of longitude at 60 degrees north is half as long as at the equator.
             Assert.InRange(new GPSPoint(60, 0, 0).DistanceMetersToPoint(east60), 55590f, 55605f);
+
+            // One degree south is as far from the equator as one degree north.
+            GPSPoint south = new GPSPoint(-1, 0, float.NaN);
+            Assert.Equal(111195, a.DistanceMetersToPoint(south), 0);
+            // Across the equator the two degrees add up: 2 × 111194.9 m. Without the sign of the
+            // latitude the result would be 0.
+            Assert.InRange(north.DistanceMetersToPoint(south), 222385f, 222395f);
+            // Half a degree on each side of the zero meridian, at 60 degrees south.
+            Assert.InRange(new GPSPoint(-60, -0.5f, 0).DistanceMetersToPoint(new GPSPoint(-60, 0.5f, 0)), 55590f, 55605f);
+            // Across the 180 degree meridian the points are 1 degree apart, not 359.
+            Assert.InRange(new GPSPoint(0, 179.5f, 0).DistanceMetersToPoint(new GPSPoint(0, -179.5f, 0)), 111150f, 111240f);
         }
 
         [Fact]
@@ -59,6 +71,51 @@
             Assert.Equal(135, GPSPoint.CalculateBearing(start, end), 0);
         }
 
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(1, 1, 45)]
+        [InlineData(0, 1, 90)]
+        [InlineData(-1, 1, 135)]
+        [InlineData(-1, 0, 180)]
+        [InlineData(-1, -1, -135)]
+        [InlineData(0, -1, -90)]
+        [InlineData(1, -1, -45)]
+        public void BearingFollowsTheCompassAroundZero(int latitude, int longitude, int expected)
+        {
+            double bearing = GPSPoint.CalculateBearing(new GPSLocation(0, 0), new GPSLocation(latitude, longitude));
+
+            // The great circle to a diagonal target starts about 0.004 degrees off the diagonal.
+            Assert.InRange(BearingOffset(expected, bearing), -0.01, 0.01);
+        }
+
+        [Theory]
+        [InlineData(-47, 8, 45)]
+        [InlineData(47, -8, -135)]
+        [InlineData(-47, -8, -45)]
+        [InlineData(0, 0, -135)]
+        public void EndPointMatchesBearingAndDistanceInEveryHemisphere(int latitude, int longitude, int bearing)
+        {
+            GPSPoint start = new GPSPoint(latitude, longitude, float.NaN);
+            IGPSLocation end = GPSPoint.CalculateEndPoint(start, bearing, 2000);
+            GPSPoint endPoint = new GPSPoint(end.LatitudeDegrees, end.LongitudeDegrees, float.NaN);
+
+            Assert.InRange(start.DistanceMetersToPoint(endPoint), 1999f, 2001f);
+            Assert.InRange(BearingOffset(bearing, GPSPoint.CalculateBearing(start, end)), -0.5, 0.5);
+            // The side of the start is checked on its own, because the same sign error in both
+            // calculations would cancel out in the round trip.
+            Assert.Equal(Math.Abs(bearing) < 90, end.LatitudeDegrees > latitude);
+            Assert.Equal(bearing > 0, end.LongitudeDegrees > longitude);
+        }
+
+        /// <summary>
+        /// Signed difference between two bearings, from -180 to 180 degrees. It treats 180 and
+        /// -180 as the same direction.
+        /// </summary>
+        private static double BearingOffset(double expected, double actual)
+        {
+            return Math.IEEERemainder(actual - expected, 360);
+        }
+
         [Fact]
         public void RouteInterpolatesPointsAndKeepsTheKnownElevation()
         {
@@ -75,6 +132,20 @@
             Assert.Equal(21f, point.LongitudeDegrees);
             // The unknown first elevation is not blended in; the known 100 m is kept.
             Assert.Equal(100f, point.ElevationMeters);
+
+            // The first leg stays in the south-west, the second crosses both zero lines.
+            GPSRoute southWest = new GPSRoute();
+            southWest.Add(T0, new GPSPoint(-10, -20, 100));
+            southWest.Add(T0.AddSeconds(10), new GPSPoint(-11, -22, 100));
+            southWest.Add(T0.AddSeconds(20), new GPSPoint(3, 6, 100));
+
+            IGPSPoint below = southWest.GetInterpolatedValue(T0.AddSeconds(5)).Value;
+            Assert.Equal(-10.5f, below.LatitudeDegrees);
+            Assert.Equal(-21f, below.LongitudeDegrees);
+            // Halfway from -11 to 3 is -4, and halfway from -22 to 6 is -8.
+            IGPSPoint crossing = southWest.GetInterpolatedValue(T0.AddSeconds(15)).Value;
+            Assert.Equal(-4f, crossing.LatitudeDegrees);
+            Assert.Equal(-8f, crossing.LongitudeDegrees);
         }
 
         [Fact]
@@ -130,6 +201,27 @@
             Assert.Equal(new[] { 46.5f, 46f, 8f, 9f }, new[] { shared.NorthLatitudeDegrees, shared.SouthLatitudeDegrees, shared.WestLongitudeDegrees, shared.EastLongitudeDegrees });
             // Boxes that do not overlap intersect to null.
             Assert.Null(bounds.Intersect(new GPSBounds(new GPSLocation(10, 0), new GPSLocation(5, 1))));
+        }
+
+        [Fact]
+        public void BoundsKeepTheirEdgesInOrderBelowZero()
+        {
+            // Below zero the larger magnitude is the southern or the western edge.
+            IGPSBounds bounds = GPSBounds.FromGPSPoints(new List<IGPSPoint> {
+                new GPSPoint(-47, -9, 0), new GPSPoint(-46, -7, 0) });
+            Assert.Equal(new[] { -46f, -47f, -9f, -7f }, new[] { bounds.NorthLatitudeDegrees, bounds.SouthLatitudeDegrees, bounds.WestLongitudeDegrees, bounds.EastLongitudeDegrees });
+            Assert.Equal(-8f, bounds.Center.LongitudeDegrees);
+            Assert.True(bounds.Contains(new GPSLocation(-46, -9)));
+            // The same place without its signs lies in the opposite hemispheres.
+            Assert.False(bounds.Contains(new GPSLocation(46.5f, 8)));
+
+            // This box has zero inside it: north-west (1, -2), south-east (-3, 4).
+            IGPSBounds aroundZero = new GPSBounds(new GPSLocation(1, -2), new GPSLocation(-3, 4));
+            Assert.True(aroundZero.Contains(new GPSLocation(0, 0)));
+            Assert.Equal(4f, aroundZero.LatitudeDegrees);
+            Assert.Null(bounds.Intersect(aroundZero));
+            // The union runs from 1 down to -47.
+            Assert.Equal(48f, bounds.Union(aroundZero).LatitudeDegrees);
         }
 
         [Fact]
@@ -151,6 +243,9 @@
             // The "m" format puts N or W in place of the sign. With -1 it yields tenths of
             // seconds; for example 0.4567° gives 27′ and 24.1″.
             Assert.Equal("N 47°07'24.2\", W 8°27'24.1\"", new GPSPoint(47.1234f, -8.4567f, 0).ToString("m-1"));
+            // With the signs swapped the digits stay the same and only the signs or letters change.
+            Assert.Equal("-47.123, +8.457", new GPSPoint(-47.1234f, 8.4567f, 0).ToString("+3"));
+            Assert.Equal("S 47°07'24.2\", E 8°27'24.1\"", new GPSPoint(-47.1234f, 8.4567f, 0).ToString("m-1"));
         }
     }
 }
